The set of stream handlers is fixed when the message dispatcher is built. Supporting another stream on a running session, or replacing how one is answered, means building a new dispatcher and attaching the session callbacks again. We want to add a handler while messages are flowing, choose whether it goes ahead of or behind the existing ones, and take it out again later. A handler added late must get the session callbacks already attached, before its first message. Adding a missing handler, or one that is already present, should be refused. Existing routing must not change for anyone who adds nothing.

The dispatcher holds its stream handlers in `_streamHandlers`, a readonly field typed as a read-only list. Once the object exists there is no way to put another handler in or take one out. That sits oddly beside `_loadOptions`, whose comment says a device ID changed in settings applies to the next message without rebuilding the dispatcher. The device ID can change live, but the handlers cannot.

The callbacks make the gap wider. `AttachSessionCallbacks` hands its three delegates to the fallback and to every listed handler that implements `ISecsGemSessionCallbackTarget`, and then forgets them. Even if the list could grow, a handler that arrived after that call would have no way to set the control mode, raise a diagnostic or start a trace. So accepting late handlers also means remembering what was attached.

The simplest idea is to make the list mutable and call `Add` on it. I reject that because routing enumerates the list with `FirstOrDefault`, and changing a `List` during enumeration throws `InvalidOperationException`. Messages and registrations probably come from different threads, so that would be a live hazard. Taking a lock around routing would cure it, but then every message pays for something that happens rarely.

Instead I treat each list as immutable and swap the reference. A registration builds a new list and assigns it to the field, which becomes volatile so that a routing thread sees the new reference. `FirstOrDefault` reads the field once and walks whichever list it got. A message already being routed is therefore unaffected by a swap halfway through, and routing needs no lock.

Writers do need one, because two registrations that both start from the same old list would otherwise lose one of the additions. A single `_registrationLock` covers adding, removing and attaching callbacks.

I also hold that lock while the callbacks are handed out. If I only took a snapshot under the lock and called the targets afterwards, a registration could read the old callbacks, be overtaken by a fresh `AttachSessionCallbacks`, and then overwrite the new callbacks with stale ones. The price is running handler code under a lock. Implementations probably just store the delegates, but one that blocks waiting for another thread that is registering would deadlock, so it is worth checking them.

To remember the callbacks I keep one delegate that applies all three to a given target, rather than three nullable fields. That leaves a single thing to test for null, and the three values cannot drift apart. If nothing has been attached yet the delegate is null and registration skips the step. The handler is then in the list, so a later `AttachSessionCallbacks` reaches it in the usual loop. Both orders end with the handler holding the callbacks.

Inside registration the callbacks go out before the new list is published. The other order would leave a short window in which a message reaches a handler that cannot yet report anything. It also helps with failure: if the handler throws while taking the callbacks, the exception reaches the caller and the handler never enters the list.

Position matters because the first match wins. Take a list whose handlers accept streams 1 and 2, and a request for S7F19. Today `FirstOrDefault` returns null and the request takes the `handler is null` branch. With a stream 7 handler registered, the list holds three entries and the same request finds the third. A request for S1F1 still stops at the first entry, as it does now.

Now suppose the newcomer also accepts stream 1. Appended at the end it never sees S1F1, because the existing handler matches first. That is the safe default, since adding a handler cannot quietly take traffic from another. Someone who does want to replace an answer passes `takePrecedence` as true, the handler goes to the front, and S1F1 reaches it. A numeric priority would be more general, but the file only knows list order, and front or back covers both needs.

For removal I return an `IDisposable` from registration instead of offering a public remove method. Only the party that added a handler can then take it out, and the handlers given at construction stay where they are. Disposal has to be harmless when repeated, and there is a subtle case: register, dispose, register the same handler again, then dispose the first result once more. Without care that last call would remove the second registration. The registration object therefore swaps its dispatcher reference for null with `Interlocked.Exchange`, so only the first disposal acts.

Registering a handler that is already listed is refused with `InvalidOperationException`. A second entry would sit behind the first and never be reached, and removal by reference would take out both. The comparison uses `ReferenceEquals`, so two separate instances of the same handler class remain allowed. A null handler is refused as well, because one null entry would make routing fail as soon as a message got as far as it.

Removal has limits that I state in the method's documentation. A message that has already picked the handler runs to its end, and the handler keeps the callbacks it was given, since the existing interface offers only attaching. A handler that owns a timer or a trace must stop that work itself.

Tests should pin down the S7F19 case before registration, after it and after disposal, and the S1F1 case with and without precedence. They should check that callbacks arrive whether attaching comes before or after registration, and that an attached handler has them before it becomes routable. The repeated disposal sequence deserves its own case, as do the two refusals. A handler that registers another one while it is handling a message would confirm that routing tolerates a swap under way. The attach order, fallback first and then the handlers in list order, should also be fixed by a test, because I keep it as it is.

@@ -4,7 +4,8 @@
  * drops messages that have no W-bit and answers a device ID mismatch with S9F1 from the error
  * reply factory. Parse-type exceptions thrown by a matched handler become S9F7.
  * AttachSessionCallbacks passes the session callbacks to the fallback and to any stream handler
- * that accepts them.
+ * that accepts them, and keeps them for handlers that arrive later. RegisterStreamHandler adds a
+ * handler while the dispatcher is in use; disposing its result takes that handler out again.
  */
 using BRAVANIA.SecsGem.Gem.Abstractions;
 using BRAVANIA.SecsGem.Gem.Definitions;
@@ -21,9 +22,10 @@
 {
     /// <summary>
     /// Its order decides which handler wins when more than one can handle the same stream and
-    /// function.
-    /// </summary>
-    private readonly IReadOnlyList<ISecsStreamHandler> _streamHandlers;
+    /// function. A list is never changed once it is stored here: registering or removing a handler
+    /// stores a new list, so a message being routed keeps the list it started with.
+    /// </summary>
+    private volatile IReadOnlyList<ISecsStreamHandler> _streamHandlers;
     private readonly SecsGemMessageHandler _fallbackHandler;
     private readonly SecsGemErrorReplyFactory _errorReplyFactory;
     /// <summary>
@@ -31,6 +33,16 @@
     /// without rebuilding the dispatcher.
     /// </summary>
     private readonly Func<SecsGemOptions> _loadOptions;
+    /// <summary>
+    /// Held while the handler list is replaced or callbacks are handed out, so a handler registered
+    /// during AttachSessionCallbacks cannot end up with older callbacks than the rest.
+    /// </summary>
+    private readonly object _registrationLock = new();
+    /// <summary>
+    /// Passes the most recently attached session callbacks to one target; null until
+    /// AttachSessionCallbacks has been called.
+    /// </summary>
+    private Action<ISecsGemSessionCallbackTarget>? _attachCallbacks;
 
     /// <summary>
     /// 建立 SECS/GEM 訊息分派器，並讀取目前 Device ID 設定。
@@ -85,6 +97,7 @@
 
     /// <summary>
     /// 將 Session 層的控制狀態與診斷回呼傳入所有需要相關支援的處理器。
+    /// 回呼會被保留，之後才註冊的解析器也會收到相同的回呼。
     /// </summary>
     /// <param name="setControlMode">用於設定控制狀態的回呼</param>
     /// <param name="raiseDiagnostic">用於廣播系統診斷日誌的回呼</param>
@@ -94,17 +107,69 @@
         Action<SecsGemDiagnosticLevel, SecsGemDiagnosticDirection, string, string> raiseDiagnostic,
         Action<SecsGemTraceRequest>? startTrace = null)
     {
-        // Forwarding to the fallback lets the stream handlers it builds internally receive the
-        // same callbacks as the handlers registered here.
-        if (_fallbackHandler is ISecsGemSessionCallbackTarget fallbackTarget)
-        {
-            fallbackTarget.AttachSessionCallbacks(setControlMode, raiseDiagnostic, startTrace);
-        }
-
-        // Registered handlers that do not implement the callback interface are skipped.
-        foreach (ISecsGemSessionCallbackTarget target in _streamHandlers.OfType<ISecsGemSessionCallbackTarget>())
-        {
-            target.AttachSessionCallbacks(setControlMode, raiseDiagnostic, startTrace);
+        Action<ISecsGemSessionCallbackTarget> attach = item =>
+            item.AttachSessionCallbacks(setControlMode, raiseDiagnostic, startTrace);
+
+        lock (_registrationLock)
+        {
+            _attachCallbacks = attach;
+
+            // Forwarding to the fallback lets the stream handlers it builds internally receive the
+            // same callbacks as the handlers registered here.
+            if (_fallbackHandler is ISecsGemSessionCallbackTarget fallbackTarget)
+            {
+                attach(fallbackTarget);
+            }
+
+            // Registered handlers that do not implement the callback interface are skipped.
+            foreach (ISecsGemSessionCallbackTarget target in _streamHandlers.OfType<ISecsGemSessionCallbackTarget>())
+            {
+                attach(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 於分派器使用期間註冊額外的串流解析器，下一筆訊息起即可生效。
+    /// 釋放傳回的物件即可移除；處理中的訊息仍會執行完畢，且解析器會保留已取得的回呼。
+    /// </summary>
+    /// <param name="handler">要加入的串流解析器</param>
+    /// <param name="takePrecedence">true 時優先於現有解析器，false 時排在現有解析器之後</param>
+    /// <returns>釋放時移除此解析器的註冊物件</returns>
+    /// <exception cref="InvalidOperationException">此解析器已經註冊</exception>
+    public IDisposable RegisterStreamHandler(ISecsStreamHandler handler, bool takePrecedence = false)
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+
+        lock (_registrationLock)
+        {
+            // A second entry for the same handler would never be reached, and removing one of them
+            // would remove both.
+            if (_streamHandlers.Any(item => ReferenceEquals(item, handler)))
+            {
+                throw new InvalidOperationException("此串流解析器已經註冊。");
+            }
+
+            // The callbacks go in before the new list is stored, so no message reaches the handler
+            // without them.
+            if (handler is ISecsGemSessionCallbackTarget target)
+            {
+                _attachCallbacks?.Invoke(target);
+            }
+
+            _streamHandlers = takePrecedence
+                ? _streamHandlers.Prepend(handler).ToList()
+                : _streamHandlers.Append(handler).ToList();
+        }
+
+        return new StreamHandlerRegistration(this, handler);
+    }
+
+    private void RemoveStreamHandler(ISecsStreamHandler handler)
+    {
+        lock (_registrationLock)
+        {
+            _streamHandlers = _streamHandlers.Where(item => !ReferenceEquals(item, handler)).ToList();
         }
     }
 
@@ -132,6 +197,8 @@
         }
 
         // Handlers are tried in list order; a later handler that also matches is never reached.
+        // The list is read once, so a handler registered or removed meanwhile affects only later
+        // messages.
         ISecsStreamHandler? handler = _streamHandlers.FirstOrDefault(item =>
             item.CanHandle(request.Header.Stream, request.Header.Function));
         if (handler is null)
@@ -160,4 +227,26 @@
             return _errorReplyFactory.IllegalData(request.Header);
         }
     }
+
+    /// <summary>
+    /// 代表一次串流解析器註冊，釋放時將該解析器自分派器移除。
+    /// </summary>
+    private sealed class StreamHandlerRegistration : IDisposable
+    {
+        private readonly ISecsStreamHandler _handler;
+        private SecsGemMessageDispatcher? _dispatcher;
+
+        public StreamHandlerRegistration(SecsGemMessageDispatcher dispatcher, ISecsStreamHandler handler)
+        {
+            _dispatcher = dispatcher;
+            _handler = handler;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call removes the handler; a repeated call must not undo a later
+            // registration of the same handler.
+            Interlocked.Exchange(ref _dispatcher, null)?.RemoveStreamHandler(_handler);
+        }
+    }
 }
